A session that has been displaced by a new client only gets a close frame. It keeps working until its client answers, and nothing limits how long that takes. Meanwhile its commands and TX audio are still queued for the radio and state lines are still pushed to it. A client that never answers can keep its session, and the radio, indefinitely.

Once asked to close, a session should take no further input, push no more state and not claim the radio if it has not yet done so. If the client has not answered within five seconds, cut it off, without that failing the close request.

`CloseAsync` is a single expression today: it returns the task of `SendCloseFrame(reason)` and does nothing else. Its own summary states the consequence, which is that the receive loop ends when the client answers. Displacing a session is therefore a polite request, and the session itself remembers nothing of having been asked. The controller awaits `CloseAsync("displaced by a new client")` on the previous session, so this is the ordinary path when one client takes over from another, not a rare corner.

Two things follow from that missing memory. The first is that the old client stays effective. `Enqueue` refuses an item only when `_pendingAudioClosed` is set, and asking the client to close does not set it. `OnRadioStateChanged` starts `FlushQuietly` for every change without any condition. The second is that there is no upper bound on the wait: a client that has frozen, or whose network has dropped without a reset, never answers, and nothing in `CloseAsync` ever looks again.

Take a client displaced at second 0 that sends `trx:0,true;` at second 1, before it reads the close frame. Under the present lines `_pendingAudioClosed` is false, so the statement is appended to `_pendingAudio` and a permit is released; the old client can still act on a radio it has just lost. With the new condition `_askedToClose` is true, `Enqueue` returns inside the lock, and neither the item nor the permit appears.

Now take a client displaced at second 0 that never sends anything again. At present `CloseAsync` finishes once the frame is out, and the session stays as it is at second 5, at second 60 and later. With the change a wait begins together with the close request, and at second 5 it ends in `AbortSession` with the reason "close not answered within 5 s". That method already aborts the socket and cancels the loop, so I reuse it instead of writing a second way to end a session.

I considered having `CloseAsync` call `ClosePendingQueue` to shut out input, since that flag already exists. I decide against it because that method also releases a permit, which lets the pump see the closed, drained queue and presumably finish. Ending the pump while the receive loop is still waiting for the answer changes the teardown order, and I do not want to rest on that. A separate flag stops new items and leaves the pump alone. I set it under `_pendingAudioGate`, the lock `Enqueue` takes, so nothing is queued after the flag is set. It is also volatile, because the state handler and the fragment collector read it without the lock.

Items queued before the close request stay where they are. Removing them would leave more permits than items, and how the pump reacts to an empty queue that is not closed is something I would have to check first. They were accepted while the client still had control, so letting them run is defensible, and the task only asks that no further input be taken.

The wait needs to know when it is no longer needed. I use a `TaskCompletionSource` that completes at three points. `NoteDisconnect` marks that the receive loop has ended, so a client that answers at second 4 is not cut off at second 5 while teardown is still running. `ClosePendingQueue` covers an exit that does not pass through `NoteDisconnect`. `AbortSession` covers a session that some other failure ends first, so there is no second abort with a misleading warning. `TrySetResult` can be called any number of times, so the order of these does not matter. Continuations run asynchronously, which keeps the waiting code off the thread that is tearing the session down.

A session may also end without reaching any of those points, for instance when it is turned away during admission. For that case the wait checks the socket when the time runs out and returns if it is already `Closed` or `Aborted`. Otherwise the log would carry a warning about a client that had left long before.

The wait has to start before the frame is sent, not after. If the peer has stopped reading, the send itself may hang, and the caller that awaits `CloseAsync` hangs with it. Starting first means the abort also releases a stuck send. The price is that the send probably then fails with an exception, which would reach the caller handling the new client. I therefore swallow a send failure only when the overdue flag is set, and that flag is raised before the abort. A failure for any other reason propagates as it does today.

Admission needs attention too. `TryAcquireExclusiveAsync` goes straight to `TryClaim`, so a session displaced between connecting and claiming would still take the radio, and its successor could then find it held. I check the flag first, close the socket through `CloseSocketAsync` as the refusal branch does, and return false. Its summary lists the cases that yield false, so it gains this one. A close request that arrives between the check and the claim still gets through, but that session is then subject to the same five seconds.

`AppendBinaryFragment` would be correct without a change, because the finished message goes through `Enqueue`. It would still assemble a whole frame only to have it discarded, so it now empties `_binaryBuffer` and returns. The flag is never reset, which means no later message can start in the middle. In `OnRadioStateChanged` I skip the flush instead of detaching the handler, since unsubscribing probably belongs to teardown and the check is enough to stop the pushes.

Calling `CloseAsync` twice should not start two waits. The first call is detected under the lock and only that one starts the timer; a second call still sends its frame, as it does now. Five seconds is a judgement: a live client answers a close frame in about one round trip, and a person switching programs should not wait much longer. If the controller has its own limit for the handover, the two values should be compared so that one does not undercut the other.

Tests should pin down four things with a fake socket. A statement or a binary message that arrives after `CloseAsync` never reaches the pump, while one queued before it does. A radio state change after the request sends nothing. A silent client has its socket aborted after the grace period, and one that answers in time does not. A session asked to close before admission never calls `TryClaim`. A send that blocks until the abort is worth a case as well, with `CloseAsync` completing without an exception.

@@ -10,18 +10,72 @@
 /// </summary>
 internal sealed partial class TciClientSession
 {
-    /// <summary>Asks the client to close (it was displaced); the receive loop ends when it answers.</summary>
-    public Task CloseAsync(string reason) => SendCloseFrame(reason);
+    /// <summary>How long a client that was asked to close may take to answer before it is cut off.</summary>
+    private static readonly TimeSpan CloseAnswerGrace = TimeSpan.FromSeconds(5);
+
+    /// <summary>Completes when the client has left or the session is being torn down.</summary>
+    private readonly TaskCompletionSource _clientGone = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>Set under the queue's gate; from then on the client's input and the state pushes are dropped.</summary>
+    private volatile bool _askedToClose;
+
+    private volatile bool _closeAnswerOverdue;
+
+    /// <summary>
+    /// Asks the client to close (it was displaced) and takes no more input from it; the receive loop
+    /// ends when it answers, or when <see cref="CloseAnswerGrace"/> has passed without an answer.
+    /// </summary>
+    public async Task CloseAsync(string reason)
+    {
+        bool first;
+        lock (_pendingAudioGate)
+        {
+            first = !_askedToClose;
+            _askedToClose = true;
+        }
+        // Started before the frame is sent: a client that no longer reads can block the send as well.
+        if (first) _ = AbortUnlessAnsweredAsync();
+        try
+        {
+            await SendCloseFrame(reason);
+        }
+        catch (Exception ex) when (_closeAnswerOverdue)
+        {
+            _logger.LogDebug(ex, "TCI {RadioId}/{SessionId}: close frame cut short by the abort", _radioId, _sessionId);
+        }
+    }
+
+    /// <summary>Aborts the session when the client has not left within <see cref="CloseAnswerGrace"/>.</summary>
+    private async Task AbortUnlessAnsweredAsync()
+    {
+        try
+        {
+            await _clientGone.Task.WaitAsync(CloseAnswerGrace);
+        }
+        catch (TimeoutException)
+        {
+            if (_socket.State is WebSocketState.Closed or WebSocketState.Aborted) return;
+            _closeAnswerOverdue = true;
+            AbortSession($"close not answered within {CloseAnswerGrace.TotalSeconds:0} s");
+        }
+    }
 
     /// <summary>The session can serve only a radio that its group holds.</summary>
     private bool CanServeRadio() => _host.FindRadio(_radioId) is not null;
 
     /// <summary>
     /// Claims the radio for this session and announces the capabilities; false (the socket closed)
-    /// when another session holds the radio or there is no state to announce.
+    /// when another session holds the radio, there is no state to announce or this session was
+    /// already asked to close.
     /// </summary>
     private async Task<bool> TryAcquireExclusiveAsync(CancellationToken token)
     {
+        if (_askedToClose)
+        {
+            _logger.LogInformation("TCI {RadioId}/{SessionId}: asked to close before admission", _radioId, _sessionId);
+            await CloseSocketAsync("displaced before admission", token);
+            return false;
+        }
         if (!_host.Claims.TryClaim(_radioId, _sessionId))
         {
             _logger.LogWarning("TCI {RadioId}/{SessionId}: radio held by {Owner}", _radioId, _sessionId, _host.Claims.GetOwner(_radioId));
@@ -41,18 +95,34 @@
             _radio.StateChanged += OnRadioStateChanged;
     }
 
-    /// <summary>Every change of the radio's state goes to the client as the lines that changed.</summary>
-    private void OnRadioStateChanged(object? sender, RadioStateChangedEventArgs e) => _ = FlushQuietly();
+    /// <summary>
+    /// Every change of the radio's state goes to the client as the lines that changed, until the
+    /// client is asked to close: nothing may follow the close frame.
+    /// </summary>
+    private void OnRadioStateChanged(object? sender, RadioStateChangedEventArgs e)
+    {
+        if (_askedToClose) return;
+        _ = FlushQuietly();
+    }
 
     private void NoteDisconnect(string reason)
     {
         _closeReason ??= reason;
+        _clientGone.TrySetResult();
         _logger.LogInformation("TCI {RadioId}/{SessionId}: disconnected ({Reason})", _radioId, _sessionId, reason);
     }
 
-    /// <summary>Collects the fragments of one binary message; the whole message is queued as a TX audio frame.</summary>
+    /// <summary>
+    /// Collects the fragments of one binary message; the whole message is queued as a TX audio frame.
+    /// Fragments of a client that was asked to close are dropped.
+    /// </summary>
     private void AppendBinaryFragment(byte[] buffer, int count, bool endOfMessage)
     {
+        if (_askedToClose)
+        {
+            _binaryBuffer.SetLength(0);
+            return;
+        }
         _binaryBuffer.Write(buffer, 0, count);
         if (!endOfMessage) return;
         var frame = _binaryBuffer.ToArray();
@@ -64,7 +134,8 @@
     {
         lock (_pendingAudioGate)
         {
-            if (_pendingAudioClosed) return;
+            // A displaced client no longer controls the radio, even before it answers the close frame.
+            if (_pendingAudioClosed || _askedToClose) return;
             _pendingAudio.AddLast(item);
         }
         _pendingAudioPermits.Release();
@@ -75,6 +146,7 @@
     {
         lock (_pendingAudioGate)
             _pendingAudioClosed = true;
+        _clientGone.TrySetResult();
         _pendingAudioPermits.Release();
     }
 
@@ -83,6 +155,7 @@
     {
         _closeReason ??= reason;
         _logger.LogWarning("TCI {RadioId}/{SessionId}: aborting: {Reason}", _radioId, _sessionId, reason);
+        _clientGone.TrySetResult();
         _socket.Abort();
         try { _loopCancel?.Cancel(); } catch (ObjectDisposedException) { }
     }
